The example walkthrough spells out the same two routines by hand each time it needs them. A key press is written as key down, run frames, key up, run frames, once for E and again for D with W. The integer settings report is two nearly identical loops, one per settings store. Adding a step or a key means copying a block and keeping its pieces matched, and a forgotten release would leave a key held for the rest of the run. Each routine should be stated once, with console output, frame counts and key order exactly as today.

The walkthrough in Main simulates keyboard input in two places. In the mentor's greeting it sets E down, runs 2 frames, sets E up and runs 30 more. For the movement check it sets D and W down, runs 40 frames, sets both up and runs 5. These are the same routine with different numbers and keys, yet the first takes four statements and the second takes six, because every key needs its own down line and its own up line.

The weakness is that the down and up lines are tied together only by the reader's attention. Nothing links Input.SetKey(KeyCode.W, true) to the matching false a few lines later. If someone adds a third key to the movement step and forgets its release, that key stays down through everything that follows, and the printed position would probably still look plausible. Taking the keys as one list, and walking that list once for press and once for release, removes that mistake by construction.

The settings report has a smaller version of the same problem. One loop prints integers from FileBasedPrefs under the label FBP, the other prints integers from PlayerPrefs under PP, and the bodies differ only in the label and the class being read. The line format, two spaces, label, key, equals sign and value, is therefore written twice and could drift. One routine that takes the label, a way to read a key, and the keys covers both loops.

For the key routine I want the two frame counts as plain parameters and the keys last as a params array, so a single key and a pair read alike at the call. I considered a routine that only presses and another that only releases, leaving the frame runs in Main, but that keeps the pairing in the caller's hands, which is the part worth removing. I also do not want to give the settling time a default: 30 and 5 are both deliberate, and neither is an obvious norm.

For the report I pass a small lambda per store rather than a method group. The lambda keeps each call in the form it has now, with the explicit 0 as the fallback, and it does not depend on which GetInt overloads either class offers. The loc line stays an ordinary Console.WriteLine between the two groups, since it is the only string value and reads through GetString with an empty fallback. Generalising the routine to cover it would add a type parameter for the sake of one line.

Two examples show that behaviour holds. If lang is stored as 1, the present loop prints "  FBP lang = 1"; the shared routine builds the same text from two spaces, FBP, a space, the key and the value. For the movement step, the present lines give D down, W down, 40 frames, D up, W up, 5 frames. Passing 40, 5, D and W yields that sequence in the same order, because both passes over the array run front to back.

The greeting loop deserves the same care. Each pass costs 2 plus 30 frames, and the tutorial state is tested again only after the 30, so the wait has to stay inside the shared routine and come after the release. The limit of 20 presses and the pages counter belong to the loop, not to the press, and stay where they are; the worst case remains 20 times 32, or 640 frames. The comments describing 2 and 30 frames, and 40 and 5, remain true and still explain the bare numbers at the calls.

The new routines are private to the class, so nothing outside it has to follow. An exception thrown while frames run would still leave the keys down, as it does now; I leave that alone, since it would be a change of behaviour rather than tidying. What a check should pin down is the console text: the nine FBP integer lines, then loc, then the five PP lines, in that order, followed by the same press count and the same before and after positions for the player, provided the engine itself runs repeatably.

@@ -42,6 +42,26 @@
 
     static GameObject Player() => GameObject.FindGameObjectWithTag("Player");
 
+    // Holds all the keys down together for holdFrames, releases every one of them, then lets
+    // settleFrames pass before the caller looks at the result.
+    static void Hold(int holdFrames, int settleFrames, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, true);
+        EngineHost.RunFrames(holdFrames);
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, false);
+        EngineHost.RunFrames(settleFrames);
+    }
+
+    // Prints one indented line per key, in the order given; the label names the store that
+    // getInt reads from.
+    static void PrintInts(string label, Func<string, int> getInt, params string[] keys)
+    {
+        foreach (string key in keys)
+            Console.WriteLine("  " + label + " " + key + " = " + getInt(key));
+    }
+
     public static int Main()
     {
         // A new user: prefs and saves start empty in a fresh data folder.
@@ -65,11 +85,11 @@
         EngineHost.RunFrames(60);
 
         Console.WriteLine("prefs a new game wrote:");
-        foreach (string key in new[] { "lang", "Autosave", "bld_war", "bld_base", "catacombs", "gems", "invite", "tutorialCheck", "Ultimate" })
-            Console.WriteLine("  FBP " + key + " = " + FileBasedPrefs.GetInt(key, 0));
+        PrintInts("FBP", key => FileBasedPrefs.GetInt(key, 0),
+            "lang", "Autosave", "bld_war", "bld_base", "catacombs", "gems", "invite", "tutorialCheck", "Ultimate");
         Console.WriteLine("  FBP loc = " + FileBasedPrefs.GetString("loc", ""));
-        foreach (string key in new[] { "input", "autoTarget", "dirArrow", "year", "curDeep" })
-            Console.WriteLine("  PP " + key + " = " + PlayerPrefs.GetInt(key, 0));
+        PrintInts("PP", key => PlayerPrefs.GetInt(key, 0),
+            "input", "autoTarget", "dirArrow", "year", "curDeep");
 
         Generation gen = GenerationManager.Instance.GEN;
         GameObject stairs = GameObject.FindGameObjectWithTag("Stairs");
@@ -86,10 +106,7 @@
         for (; pages < 20 && tutorial.state != LocationManager_TutorialLight.States.MoveToMe; pages++)
         {
             // Each press holds E for 2 frames, then waits 30 before the state is tested again.
-            Input.SetKey(KeyCode.E, true);
-            EngineHost.RunFrames(2);
-            Input.SetKey(KeyCode.E, false);
-            EngineHost.RunFrames(30);
+            Hold(2, 30, KeyCode.E);
         }
         Console.WriteLine("pressed E " + pages + " times through the mentor's greeting; tutorial step: " + tutorial.state);
 
@@ -98,12 +115,7 @@
         Console.WriteLine("player " + player.name + " at " + before);
         // D and W are held together for 40 frames, then 5 more frames pass after release before
         // the position is read.
-        Input.SetKey(KeyCode.D, true);
-        Input.SetKey(KeyCode.W, true);
-        EngineHost.RunFrames(40);
-        Input.SetKey(KeyCode.D, false);
-        Input.SetKey(KeyCode.W, false);
-        EngineHost.RunFrames(5);
+        Hold(40, 5, KeyCode.D, KeyCode.W);
         Console.WriteLine("player moved with D+W for 40 frames: " + before + " -> " + player.position);
 
         EngineHost.Quit();
